Moving through earlier camera views only works one step at a time. To get back to a view from five steps ago, a caller has to step five times, and the camera is set to every view on the way although nobody wants those. There is also no way to ask how many views lie behind or ahead. Let a caller go back or forward several views in one request, applying only the view finally reached, and let it read both counts. Asking for more steps than exist should stop at the furthest view. Single steps must keep working as they do now, and the forward and backward histories must end up as repeated single steps would leave them.

UndoLast and RedoLast are the only ways to move through the history, and each moves by exactly one record. UndoLast checks CanUndo, calls the camera's SendRedo, takes the last element of undoStack, removes it and hands it to ApplyUndoRedoRecord. RedoLast does the same with the roles swapped. Neither takes an argument, so distance can only be expressed by calling them again and again.

The cost of repeating lies in ApplyUndoRedoRecord. In PreCamera it sets the arc ball rotation, both scroll positions, the zoom scale and matrix, and the working plane. Going back five views does all of that five times, and four of those results are overwritten at once. Each step also notifies ViewNextCommand and ViewPreviousCommand, so whatever is bound to them re-queries its state for views that nobody stays on.

The second gap is that the class only answers yes or no. CanUndo and CanRedo say whether a stack is non-empty, but a menu offering "three views back" needs to know whether three exist. So I want the two stack sizes readable as well. They are plain read-only numbers. Code that displays them can refresh on the same CanExecuteChanged event the commands already raise, because every call that changes a stack still ends with that notification.

The obvious shortcut is a loop around UndoLast, here or in the camera. It gives the right final state, but it keeps the waste: every intermediate view is applied and every step notifies. What I want instead follows from the records being complete snapshots. A view that is passed over does not have to be shown and captured again, because the record describing it is already in the source stack. It can simply move to the opposite stack.

The one view that does need capturing is the one being left, since it exists only in the camera. That is what SendRedo and SendUndo are for, and they must still run first, while the camera shows that view. So a jump calls SendRedo once, moves the passed-over records across, and applies the one at the end. That order also puts the records in the right sequence: the view being left goes in first, then the passed-over ones from newest to oldest.

Take an undo stack holding A, B, C with C the newest, an empty redo stack, and the camera on D. Today three UndoLast calls apply C, then B, then A. Assuming SendRedo records the current view once per call, which is probably what it does through AddRedo, the redo stack ends as D, C, B and the undo stack is empty. With a jump of three, SendRedo stores D, the index starts at 2, C and then B are pushed to the redo stack, and the index stops at 0. A is applied, and it is the only view applied. Both stacks end exactly as before.

A single step has to remain a special case of the same path, not a second copy of it. With a count of 1 the loop body never runs, the record at the last index is C, RemoveRange takes that one element off the end, and C is applied. That matches what UndoLast does now: the send call first, then the removal, then the apply, then the notification. The parameterless UndoLast and RedoLast therefore stay and pass 1 on, so the existing calls in PreCamera compile and behave as they do today.

Counts outside the available range need a decision. If ten steps are requested and only three records exist, stopping at the oldest one is the natural reading, just as pressing the button ten times would end there. The loop condition takes care of this because it ends when the index reaches 0, so even a very large count does no extra work. A count of zero or less does nothing at all. It must not reach SendRedo, because that would store a view without leaving it, so the check on count sits in the same condition as CanUndo.

The cap matters more once several records arrive in the opposite stack during one call. AddUndo and AddRedo each drop the element at index 0 when their stack has reached maxStackCount. The moved records must obey the same rule, otherwise a stack could grow past the cap, and since the test is for equality it would then not trim again until it had shrunk back to the cap. I pull that rule into one private method used by both Add methods and by the jump. A full redo stack then loses its oldest entry per arriving record, the same as under repeated single steps.

The jump cannot simply call AddRedo for the passed-over records, because AddRedo also notifies both commands. Separating storing from notifying lets the Add methods keep doing both, while the jump stores quietly and notifies once at the end. In the three-step example, and with the same assumption about SendRedo, the present code notifies the pair six times: once from AddRedo and once from UndoLast per step. A jump notifies twice, once when the view being left is stored and once when the move is complete.

With that split the two RaiseCanExecuteChanged lines, repeated at the end of every method that changes a stack, collapse into one private method. The comment explaining why both commands are notified moves there. Its wording has to widen, because it speaks only of adding a record, while the same method now also serves moves and Clear. The class comment needs the same care: it says each of the two methods pops the newest record, which is no longer the whole story.

Records are moved by reference, so I consider whether one could end up in use twice. The record that is reached leaves its source stack and is not placed in the other, just as today, and the passed-over ones are never handed to the camera during the jump. So each record sits in at most one stack. Reading elements by index makes ElementAt unnecessary, and with it the System.Linq import.

I also consider giving the multi-step form its own name, but an overload of UndoLast and RedoLast reads best. It says the same thing with a distance, and the two forms cannot drift apart while one calls the other. The callers I know of invoke the methods directly without arguments, so overload resolution stays unambiguous for them. Offering the longer jump to users still needs a camera method and some interface around it, and that is a separate step.

A test should pin down equivalence first: from the same starting history, a jump of three and three single steps must leave equal counts and the same sequence when stepping forward again. Then come the edges: a count above the history size ends on the oldest record, zero and negative counts leave both counts unchanged, and a jump into a full opposite stack never exceeds the cap. The same cases need to run in the forward direction. Since PreCamera is a concrete class, such a test probably needs a real camera, which is worth checking before writing it.

@@ -2,11 +2,12 @@
  * Keeps a bounded history of camera view states for stepping back and forward through earlier
  * views. Records enter through AddUndo and AddRedo. UndoLast and RedoLast pop the newest record
  * from their own stack and pass it to the camera's ApplyUndoRedoRecord, after first calling the
- * camera's SendRedo or SendUndo. Every change to either stack raises CanExecuteChanged on both the
- * view-next and view-previous commands, so anything bound to them re-queries their state.
+ * camera's SendRedo or SendUndo. Both can also move several views in one call: the records passed
+ * over go to the opposite stack and only the view finally reached is applied. Every call that
+ * changes a stack raises CanExecuteChanged on both the view-next and view-previous commands, so
+ * anything bound to them re-queries their state.
  */
 using System.Collections.Generic;
-using System.Linq;
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.WorkingPlane;
@@ -35,63 +36,71 @@
 
         public void AddUndo(ModelViewUndoRedoRecord record)
         {
-            if (this.undoStack.Count == this.maxStackCount)
-            {
-                this.undoStack.RemoveAt(0);
-            }
-            this.undoStack.Add(record);
-            // Both commands are notified because adding a record can change either stack's
-            // emptiness check.
-            ViewNextCommand.Instance.RaiseCanExecuteChanged();
-            ViewPreviousCommand.Instance.RaiseCanExecuteChanged();
+            this.push(this.undoStack, record);
+            this.raiseViewCommands();
         }
 
         public void AddRedo(ModelViewUndoRedoRecord record)
         {
-            if (this.redoStack.Count == this.maxStackCount)
-            {
-                this.redoStack.RemoveAt(0);
-            }
-            this.redoStack.Add(record);
-            ViewNextCommand.Instance.RaiseCanExecuteChanged();
-            ViewPreviousCommand.Instance.RaiseCanExecuteChanged();
+            this.push(this.redoStack, record);
+            this.raiseViewCommands();
         }
 
         public void UndoLast()
         {
-            if (this.CanUndo() == true)
+            this.UndoLast(1);
+        }
+
+        /// <summary>
+        /// Goes back by count views in one move, or to the oldest record when fewer are held. Does
+        /// nothing when count is below 1.
+        /// </summary>
+        public void UndoLast(int count)
+        {
+            if (count > 0 && this.CanUndo() == true)
             {
                 // SendRedo runs before the popped record is applied, so the camera still shows the
                 // view being left at the time of that call.
                 this.camera.SendRedo();
-                // The last list element is the top of the stack, and removing it from the end does
-                // not shift the other records.
-                var record = this.undoStack.ElementAt(this.undoStack.Count - 1);
-                this.undoStack.RemoveAt(this.undoStack.Count - 1);
-                this.camera.ApplyUndoRedoRecord(record);
-                ViewNextCommand.Instance.RaiseCanExecuteChanged();
-                ViewPreviousCommand.Instance.RaiseCanExecuteChanged();
+                this.camera.ApplyUndoRedoRecord(this.moveRecords(this.undoStack, this.redoStack, count));
+                this.raiseViewCommands();
             }
         }
 
         public void RedoLast()
         {
-            if (this.CanRedo() == true)
+            this.RedoLast(1);
+        }
+
+        /// <summary>
+        /// Goes forward by count views in one move, or to the furthest record when fewer are held.
+        /// Does nothing when count is below 1.
+        /// </summary>
+        public void RedoLast(int count)
+        {
+            if (count > 0 && this.CanRedo() == true)
             {
                 // Mirror of UndoLast: SendUndo runs while the current view is still shown, before
                 // the redo record is applied.
                 this.camera.SendUndo();
-                var record = this.redoStack.ElementAt(this.redoStack.Count - 1);
-                this.redoStack.RemoveAt(this.redoStack.Count - 1);
-                this.camera.ApplyUndoRedoRecord(record);
-                ViewNextCommand.Instance.RaiseCanExecuteChanged();
-                ViewPreviousCommand.Instance.RaiseCanExecuteChanged();
+                this.camera.ApplyUndoRedoRecord(this.moveRecords(this.redoStack, this.undoStack, count));
+                this.raiseViewCommands();
             }
+        }
+
+        public int UndoCount
+        {
+            get { return this.undoStack.Count; }
         }
 
         public bool CanUndo()
         {
             return this.undoStack.Count > 0;
+        }
+
+        public int RedoCount
+        {
+            get { return this.redoStack.Count; }
         }
 
         public bool CanRedo()
@@ -103,6 +112,39 @@
         {
             this.undoStack.Clear();
             this.redoStack.Clear();
+            this.raiseViewCommands();
+        }
+
+        private void push(List<ModelViewUndoRedoRecord> stack, ModelViewUndoRedoRecord record)
+        {
+            if (stack.Count == this.maxStackCount)
+            {
+                stack.RemoveAt(0);
+            }
+            stack.Add(record);
+        }
+
+        // Takes up to count records off the end of source, which is the top of the stack. The last
+        // one taken is returned, the ones passed over go to target in the order they are passed.
+        private ModelViewUndoRedoRecord moveRecords(
+            List<ModelViewUndoRedoRecord> source,
+            List<ModelViewUndoRedoRecord> target,
+            int count)
+        {
+            int index = source.Count - 1;
+            for (int i = 1; i < count && index > 0; i++)
+            {
+                this.push(target, source[index]);
+                index--;
+            }
+            var record = source[index];
+            source.RemoveRange(index, source.Count - index);
+            return record;
+        }
+
+        // Both commands are notified because one call can change either stack's emptiness check.
+        private void raiseViewCommands()
+        {
             ViewNextCommand.Instance.RaiseCanExecuteChanged();
             ViewPreviousCommand.Instance.RaiseCanExecuteChanged();
         }
